Importing a certificate file always hands back the first certificate in it. A file that carries a chain, or both a server and a client certificate, can therefore give the caller the wrong one, and with saving enabled the unsuitable contents are already in the store by then. Callers that know the key usage they need should be able to state it and get the certificate that fits, with a private key when one is required. If nothing in the file fits, the user should be told, nothing should be stored, and no certificate should be returned. Callers that state no usage must see no difference.

The import ends with a return of certs[0], under a comment saying that one certificate is enough. That holds for a file with a single certificate. A .pfx or .p12 file often carries more: the end certificate with its key, one or more issuing certificates, sometimes two end certificates for different roles. Index 0 is simply whatever the import put first, and nothing at that point asks what the certificate is for.

The class already has the vocabulary for the missing question. ServerAuthID and ClientAuthID are the extended key usage identifiers for the two roles, and they are public. The import method does not accept either of them, so a caller can only examine the result afterwards. The server certificate manager does compare an oid with both constants, and the client manager uses ClientAuthID, so the need to know the role is real in this program.

Checking afterwards has two limits. The caller receives one certificate, so if the right one sits at index 1 it cannot reach it. And when saveToStore is true, the loop that adds certificates to the store runs before the return, so a later rejection comes too late to keep the contents out. The client manager does import with saving enabled, which makes that order matter.

I therefore want the usage to be an input of the import itself, as an optional last parameter that defaults to null. Existing calls pass their arguments by position and stop at the store location or earlier, so they still compile and mean the same thing. With null or an empty string the selection stays at certs[0], no extra question is asked, and the store step runs as it does now. Adopting the option in the two managers is a separate step, since their own checks have to be looked at together with it.

The selection has to sit after the block that rebuilds the collection without private keys and before the store block. Placed earlier, it could pick an object that the rebuild then replaces, and the caller would get a certificate with a key it asked not to have. Placed later, it could not prevent storing. The rebuilt certificates come from the raw certificate data, so their extensions, including the key usage one, are still there to be read.

What counts as suitable needs some care. A certificate whose extended key usage extension lists the requested identifier is the clear case. A certificate without that extension is not limited to particular purposes, and many self-made server certificates probably look like that, so refusing them outright would be too strict. The same goes for one that lists the general identifier 2.5.29.37.0, which stands for any usage. Yet an issuing certificate frequently has no such extension either, and treating it as an equal match would bring back the very mistake I want to remove. So an explicit match wins wherever it stands in the file, and the first unrestricted certificate is only a fallback.

The private key flag joins in as a filter. If withPrivateKey is true and a usage is stated, certificates without a key are passed over, because a bare issuing certificate is no use to a caller that needs to authenticate with it. I apply this only when a usage is given. Enforcing it for everyone would turn imports that return a certificate today into refusals, and that is a different decision from this one.

Take a file with an issuing certificate at index 0, with no key and no usage extension, and a server certificate at index 1 that has a key and lists ServerAuthID. Today the method returns the issuing certificate. With ServerAuthID stated and a private key required, index 0 is skipped for lack of a key and index 1 is returned. If no key is required, index 0 is only remembered as unrestricted, index 1 matches explicitly, and the answer is again the server certificate.

Now take a file whose only certificate lists ClientAuthID and nothing else, imported for ServerAuthID with saveToStore true. At present it is added to the store and returned. With the usage stated, the extension is found, neither the requested nor the general identifier is in it, and the search yields null. The user sees a warning with the requested identifier, the store is never opened, and the method returns null.

For that refusal I leave the loop with a break instead of throwing. An exception inside this block would land in the general catch that follows it, whose job is most likely retrying the load, and asking for a password again makes no sense for a file that has opened correctly. Null is already the answer when the dialog is cancelled or the file holds no certificates, so callers need no new kind of result. The refusal does not touch the out values, so a caller should go by the returned certificate and not by the path or password. The comment on the never-assigned cert variable lists the ways to null, so it has to gain this one, and the summary at the top of the file should mention the option.

When a match is found and saving is on, the whole collection is still stored, not just the chosen certificate. The issuing certificates in the file may be wanted for building the chain, and the option is about which certificate comes back and whether the file is accepted at all. Narrowing what is saved would surprise a caller who only stated a usage.

Tests should pin the choice more than the dialogs. Useful collections are an explicit match behind an unrestricted certificate, an unrestricted one alone, one with the general identifier, one with only the other role, and an explicit match without a key while a key is required. The last two must give null. Beside them, a call without a usage should still return the first certificate, and a refused file should leave the target store unchanged.

@@ -3,7 +3,9 @@
  * shows a certificate by writing it to a temporary file and handing that file to Process.Start.
  * ImportCertificate first tries the file with an empty password. After a failure it asks for a
  * password in a loop until the load succeeds or the user cancels. It can strip private keys from
- * the loaded certificates before they are stored or returned. The string overload of
+ * the loaded certificates before they are stored or returned. When the caller states a required key
+ * usage, the certificate that suits it is returned, and a file without such a certificate is
+ * refused before anything is stored. The string overload of
  * ShowCertificate finds a certificate by thumbprint in the current user's personal store and
  * passes it to the X509Certificate2 overload.
  */
@@ -20,6 +22,8 @@
         // EKU-OIDs: Serverauthentifizierung / Clientauthentifizierung (wie in X509Certificate2Data)
         public const string ServerAuthID = X509Certificate2Data.serverOID;
         public const string ClientAuthID = X509Certificate2Data.clientOID;
+        // EKU-OID anyExtendedKeyUsage: the certificate is not limited to particular purposes
+        private const string AnyUsageID = "2.5.29.37.0";
 
         /// <summary>
         /// Импорт сертификата из файла
@@ -27,12 +31,13 @@
         /// <param name="owner"></param>
         /// <param name="withPrivateKey">Закрытый ключ обязательный</param>
         /// <param name="saveToStore">Сохранить в хранилище</param>
-        /// <returns></returns>
-        public static X509Certificate2 ImportCertificate(IWin32Window owner, bool withPrivateKey, bool saveToStore, out string password, out string path, StoreName name = StoreName.My, StoreLocation location = StoreLocation.CurrentUser)
+        /// <param name="requiredUsage">OID назначения (EKU), например ServerAuthID; null - вернуть первый сертификат из файла</param>
+        /// <returns>null, если импорт отменён или подходящего сертификата нет</returns>
+        public static X509Certificate2 ImportCertificate(IWin32Window owner, bool withPrivateKey, bool saveToStore, out string password, out string path, StoreName name = StoreName.My, StoreLocation location = StoreLocation.CurrentUser, string requiredUsage = null)
         {
             // Never assigned after this, so every path that does not reach the return inside the
-            // loop returns null: dialog cancelled, password prompt cancelled, retry declined, or a
-            // file that yields no certificates.
+            // loop returns null: dialog cancelled, password prompt cancelled, retry declined, a
+            // file that yields no certificates, or a file where none suits requiredUsage.
             X509Certificate2 cert = null;
             string fileName = null;
             password = string.Empty;
@@ -107,6 +112,22 @@
                             certs = certCollectionEx;
                         }
 
+                        //Выбор сертификата по назначению
+                        X509Certificate2 selected = certs[0];
+                        if (!string.IsNullOrEmpty(requiredUsage))
+                        {
+                            selected = FindByUsage(certs, requiredUsage, withPrivateKey);
+                            // Refused before the store is touched; leaving the loop returns null.
+                            if (selected == null)
+                            {
+                                MessageBox.Show(owner, string.Format(withPrivateKey
+                                    ? "The selected file contains no certificate with a private key for the required key usage ({0})"
+                                    : "The selected file contains no certificate for the required key usage ({0})", requiredUsage),
+                                    "Certificate import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                break;
+                            }
+                        }
+
                         //Сохранение в хранилище
                         if (saveToStore)
                         {
@@ -117,7 +138,7 @@
                             store.Close();
                         }
                         //Хватит одного сертификата
-                        return certs[0];
+                        return selected;
                     }
                 }
                 catch(Exception ex)
@@ -142,6 +163,54 @@
             }
             while (retry);
             return cert;
+        }
+
+        /// <summary>
+        /// Поиск сертификата, пригодного для указанного назначения
+        /// </summary>
+        /// <param name="certs"></param>
+        /// <param name="usageOid">OID назначения (EKU)</param>
+        /// <param name="withPrivateKey">Только сертификаты с закрытым ключом</param>
+        /// <returns>null, если подходящего сертификата нет</returns>
+        private static X509Certificate2 FindByUsage(X509Certificate2Collection certs, string usageOid, bool withPrivateKey)
+        {
+            // An explicit match wins wherever it stands in the file. The first certificate without
+            // a usage limit is only a fallback, because issuer certificates often look like that.
+            X509Certificate2 fallback = null;
+            foreach (var cert1 in certs)
+            {
+                if (withPrivateKey && !cert1.HasPrivateKey)
+                    continue;
+
+                bool unrestricted;
+                if (HasUsage(cert1, usageOid, out unrestricted))
+                    return cert1;
+                if (unrestricted && fallback == null)
+                    fallback = cert1;
+            }
+            return fallback;
+        }
+
+        private static bool HasUsage(X509Certificate2 certificate, string usageOid, out bool unrestricted)
+        {
+            // Without the EKU extension the certificate is not limited to particular purposes.
+            unrestricted = true;
+            foreach (var extension in certificate.Extensions)
+            {
+                var usages = extension as X509EnhancedKeyUsageExtension;
+                if (usages == null)
+                    continue;
+
+                unrestricted = false;
+                foreach (var oid in usages.EnhancedKeyUsages)
+                {
+                    if (oid.Value == usageOid)
+                        return true;
+                    if (oid.Value == AnyUsageID)
+                        unrestricted = true;
+                }
+            }
+            return false;
         }
 
         public static void ShowCertificate(X509Certificate2 certificate)
